The segment table in the parameter dialog is built in three places that copy the same control plumbing: the restricted layout, the department layout and the Add button. The two min/max range checks are also written out twice. The copies have drifted, and several faults come from this. Delete removes controls by counting positions, leaves their row style behind and never disposes them. OK in segment mode with no segments does nothing and gives no message. A non-numeric floor level moves focus to the value box. I want one consistent way to build and remove a segment row and to check a value against the head-office range, with these faults fixed. Displayed values, locks and result rows must otherwise stay exactly as they are.

Today every segment row is assembled by hand. The code increments count, creates an ElementParamsItem, calls addInputRow and then adds six controls to tableLayoutPanel at row count + 1. Each step goes through a chain like ((ElementParamsItem)items[count]).CreateInputControl()[n]. The restricted-branch loop does this with a locked floor box and a locked, visible mode combo. The department-branch loop does it with the floor box enabled according to mflag. btnAdd_Click does it with an editable floor and a hidden combo fixed to "2894". The three blocks agree only by careful copying. Any later change to the row layout has to be made three times, and the blocks already differ in small ways, such as which ones set Visible or Enabled on which control.

Removal has its own weakness. btnDel_Click never looks at the controls it built. It computes j = (tableLayoutPanel.RowCount - 2) * 6 and calls RemoveAt(j) until the collection is that short. This is correct only if every row contributes exactly six controls in insertion order and nothing else ever lands in the table. The removed controls are not disposed and their tooltips are not cleared. The comment itself admits that the row style addInputRow added stays in RowStyles. With two segments, RowCount is 3 and j is 6. Controls 6 to 11 go away and RowCount drops to 2. If the designer row has a style, as the 10-pixel row 0 suggests it probably does, there are still three row styles afterwards for two rows.

I will keep a reference to each row's six controls at the moment the row is built. A new ArrayList of Control[] runs parallel to items, and one helper builds every segment row and records what it adds. Delete then takes the last recorded array, clears each control's tooltip, removes it from the table, disposes it and drops the matching entry. It decrements RowCount and removes the last row style when RowStyles has more entries than rows, so the guard also covers a designer with no style for row 0. It still shrinks Height by 30 and drops the last item and count. The early return when items.Count is 0 stays, so deleting with no segments still does nothing.

I considered asking the table for controls with GetControlFromPosition instead of keeping references. Rows created by btnAdd_Click hide the mode combo, though, and I am not confident a hidden child still gets a cell assignment the lookup can find. Holding the references avoids that question and does not depend on control order at all. I also keep addInputRow public and unchanged, because something outside this form may call it. load_attibdata keeps going through btnAdd_Click, so it picks up the helper without changes.

The helper takes the floor text, whether the floor box is enabled, the mode value, whether the combo is visible, the value text and the tooltip text. A null floor or value leaves the box blank, and a null tooltip sets no tooltip. btnAdd_Click passes nulls for all three and therefore keeps its blank, untipped row. The order of operations inside the helper matches the old blocks. The combo is added to the table before DataBind and SelectedValue are applied, because a bound ComboBox probably needs a binding context from its parent before SelectedValue takes effect. The combo is always disabled, as in all three old blocks. Visible is set to false only when asked, so the load rows never touch Visible, exactly as before.

In the restricted loop the row still takes its floor from column 6, its mode from column 4 and its tooltip from column 0 of fetched row i, by position. The stored PARAMS_VALUE is used when dtInitData has more than i rows. The old test dtInitData.Rows.Count > 0 && dtInitData.Rows.Count > i reduces to Count > i, since i is never negative. btnAdd and btnDel are still disabled inside the loop body. That keeps today's quirk: if the removal step leaves no rows, the buttons stay enabled.

In the department loop the floor comes from FLOOR_LEVEL and is enabled by mflag. The mode comes from CALC_VALUE, and the value is PARAMS_VALUE only when mflag is true. The tooltip still pairs fetched row i with segment i and falls back to an empty value, so a missing row still produces the tooltip "已经设置的值:" with nothing after it. The button enabling stays per row, so an empty dtInitData still leaves the buttons in their designer state. The Rows.Count > 0 half of the old tooltip condition is implied by i < Rows.Count, so I drop it.

The range check is duplicated between the segment path and the single-value path of btnOk_Click. Both read min_value and max_value from a grid row and parse each one as 0 when blank. Both compare only when the cell text is non-empty, then show "参数值不能大于总部最大值！" or "参数值不能小于总部最小值！" and move focus. I will put this in one method that takes the grid row index, the parsed value and the control to focus, and returns false after showing the message. It parses min before max, exactly like the current lines, so badly formed bound text still throws in the same order. The segment path calls it with row i and the item's value box. The single path calls it with row 0 and tbxParams. The required-value check "必须对所有段进行参数设置！" stays in the segment loop where it is.

In the segment path, the numeric check on the floor level currently shows "下限必须输入数字型参数!" but focuses GetInputControl()[1]. Index 1 is the box the value error also focuses, so the user lands in the wrong field. InputControlValue[0] is the floor level, so GetInputControl()[0] is almost certainly the floor box. I will focus that one. For a segment with floor "abc" and value "5", the message stays the same but the cursor now goes to the floor box instead of the value box.

The segment path also calls Close() inside the write loop. When items is empty the loop never runs, nothing is written and the dialog stays open without any message. This happens in segment mode on the third layout before the user has added anything. I will check for an empty items list before validation, show "请至少设置一个分段参数！" and return, and then call Close once after the write loop. Because Close during a modal loop only ends the loop after the handler returns, the old code already wrote every row before the dialog went away. Moving Close out of the loop leaves dt with the same rows, the same FLOOR_LEVEL, PARAMS_VALUE, CALC_VALUE and IF_ATTRIB values, and SEGMENT_SEQ still 0, 1 and so on.

The changes a caller can notice are the new message when OK is pressed with no segments, the floor-box focus on a bad floor level, and full cleanup on delete. The dialog that calls SetParams with dictTrue, funcId 1 and firstParams "0" goes through the same load branches and gets the same rows, values, locks and tooltips as before. The single-value ShowDialog path is unchanged apart from the shared range check.

Comments need attention where their facts move. The note about Close being reached only inside the loop is now false, so it becomes a note that the dialog always closes after writing. The note about the last row style being left in RowStyles goes away with the old delete code. The explanation of blank bounds moves into the range-check method. The per-loop comments about column positions, mflag and tooltip pairing are merged into shorter comments above each helper call.

A test should pin down several things. Adding two segments and deleting one should leave RowCount and RowStyles.Count moving together and the table holding six controls fewer. OK in segment mode with no segments should show the new message and return nothing written. A non-numeric floor should give the floor message with focus on the floor box. A restricted segment value outside min_value or max_value should still produce the existing messages. A blank max with min "10" and value 5 should still fail only the minimum check.

@@ -37,6 +37,12 @@
         /// + 1.
         /// </summary>
         ArrayList items = new ArrayList();
+        /// <summary>
+        /// Control[] of six per segment row (label, floor box, label, mode combo, label, value
+        /// box), kept parallel to items so the delete button removes exactly the controls the row
+        /// was built with.
+        /// </summary>
+        ArrayList segmentRows = new ArrayList();
         DataView dv = null;
         string paramsId = "";
         string ifAttrib = "";
@@ -212,39 +218,17 @@
                     // row i, which btnOk_Click relies on for min/max checks.
                     for (int i = 0; i < dtZbParamsSet.Rows.Count; ++i)
                     {
-                        count++;
-                        ElementParamsItem param = new ElementParamsItem(count.ToString());
-                        items.Add(param);
-                        addInputRow();
-                        // Row count + 1 because table row 0 is the 10-pixel row set in the
-                        // designer; columns 0–5 get label, floor box, label, mode combo, label,
-                        // value box.
-                        tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateLable(), 0, count + 1);
-                        tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateInputControl()[0], 1, count + 1);
-						// Floor level comes from column 6 and mode from column 4 by position; both
-						// are shown but disabled, so only the value box is editable.
-						string rowValue = dtZbParamsSet.Rows[i][6].ToString();
-						((TextBox)((ElementParamsItem)items[count]).CreateInputControl()[0]).Text = rowValue;
-						((TextBox)((ElementParamsItem)items[count]).CreateInputControl()[0]).Enabled = false;
-                        tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateLable2(), 2, count + 1);
-                        tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateInputControl()[2], 3, count + 1);
-						string calcValue = dtZbParamsSet.Rows[i][4].ToString();
-						DataDictoinaryBuilder.Build().DataBind("20006", (ComboBox)((ElementParamsItem)items[count]).CreateInputControl()[2]);
-						((ComboBox)((ElementParamsItem)items[count]).CreateInputControl()[2]).SelectedValue = calcValue;
-						((ComboBox)((ElementParamsItem)items[count]).CreateInputControl()[2]).Enabled = false;
-                        tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateLable1(), 4, count + 1);
-                        tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateInputControl()[1], 5, count + 1);
-
-						// Stored values are matched to segments by row position; segments beyond
-						// dtInitData's row count start blank.
-						if (dtInitData.Rows.Count > 0 && dtInitData.Rows.Count > i)
+						// Floor level comes from column 6, mode from column 4 and the tooltip from
+						// column 0 of the same row, by position; floor and mode are shown but
+						// disabled, so only the value box is editable. Stored values are matched to
+						// segments by row position; segments beyond dtInitData's row count start
+						// blank.
+						string initValue = null;
+						if (dtInitData.Rows.Count > i)
 						{
-							((TextBox)((ElementParamsItem)items[count]).CreateInputControl()[1]).Text = dtInitData.Rows[i]["PARAMS_VALUE"].ToString();
+							initValue = dtInitData.Rows[i]["PARAMS_VALUE"].ToString();
 						}
-
-						// The tooltip shows column 0 of the same fetched row as the earlier value.
-						string zbvalue = dtZbParamsSet.Rows[i][0].ToString();
-						toolTip1.SetToolTip(((ElementParamsItem)items[count]).CreateInputControl()[1], "已经设置的值:" + zbvalue);
+						AddSegmentRow(dtZbParamsSet.Rows[i][6].ToString(), false, dtZbParamsSet.Rows[i][4].ToString(), true, initValue, dtZbParamsSet.Rows[i][0].ToString());
                         // Set inside the loop, so add/delete stay enabled if no rows remain after
                         // the removal step.
                         btnAdd.Enabled = false;
@@ -317,42 +301,17 @@
                     // count can differ from the grid's row count.
                     for (int i = 0; i < dtInitData.Rows.Count; ++i)
                     {
-                        count++;
-                        ElementParamsItem param = new ElementParamsItem(count.ToString());
-                        items.Add(param);
-                        addInputRow();
-                        tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateLable(), 0, count + 1);
-                        tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateInputControl()[0], 1, count + 1);
 						// Floor level is editable only when mflag is true; the mode combo is
-						// always locked.
-						string rowValue = dtInitData.Rows[i]["FLOOR_LEVEL"].ToString();
-						((TextBox)((ElementParamsItem)items[count]).CreateInputControl()[0]).Text = rowValue;
-                        ((TextBox)((ElementParamsItem)items[count]).CreateInputControl()[0]).Enabled = mflag;
-                        tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateLable2(), 2, count + 1);
-                        tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateInputControl()[2], 3, count + 1);
-						string calcValue = dtInitData.Rows[i]["CALC_VALUE"].ToString();
-						DataDictoinaryBuilder.Build().DataBind("20006", (ComboBox)((ElementParamsItem)items[count]).CreateInputControl()[2]);
-						((ComboBox)((ElementParamsItem)items[count]).CreateInputControl()[2]).SelectedValue = calcValue;
-						((ComboBox)((ElementParamsItem)items[count]).CreateInputControl()[2]).Enabled = false;
-						tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateLable1(), 4, count + 1);
-
-
-						tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateInputControl()[1], 5, count + 1);
-
-						// Without mflag the value boxes start blank even though stored values
-						// exist.
-						if (dtInitData.Rows.Count > 0 && mflag)
-						{
-							((TextBox)((ElementParamsItem)items[count]).CreateInputControl()[1]).Text = dtInitData.Rows[i]["PARAMS_VALUE"].ToString();
-						}
-						// Fetched rows are paired with segments by position; missing rows give an
-						// empty tooltip value.
+						// always locked. Without mflag the value boxes start blank even though
+						// stored values exist. Fetched rows are paired with segments by position;
+						// missing rows give an empty tooltip value.
+						string initValue = mflag ? dtInitData.Rows[i]["PARAMS_VALUE"].ToString() : null;
 						string zbvalue = "";
-                        if(dtZbParamsSet.Rows.Count>0 && i < dtZbParamsSet.Rows.Count)
-                        { 
+                        if (i < dtZbParamsSet.Rows.Count)
+                        {
 							zbvalue = dtZbParamsSet.Rows[i][0].ToString();
                         }
-						toolTip1.SetToolTip(((ElementParamsItem)items[count]).CreateInputControl()[1], "已经设置的值:" + zbvalue);
+						AddSegmentRow(dtInitData.Rows[i]["FLOOR_LEVEL"].ToString(), mflag, dtInitData.Rows[i]["CALC_VALUE"].ToString(), true, initValue, zbvalue);
 
                         // Set per row, so with an empty dtInitData the buttons keep their designer
                         // state (enabled).
@@ -434,14 +393,21 @@
         {
             if (ifAttrib.Equals(trueFlag))//分段
             {
+                // With no segment rows there is nothing to save; say so rather than leaving the
+                // dialog open without a word.
+                if (items.Count == 0)
+                {
+                    ClientInfo.ShowInfo("请至少设置一个分段参数！");
+                    return;
+                }
                 for (int i = 0; i < items.Count; ++i)
                 {
                     // IsNumber rejects empty text, so a blank floor or value stops here with a
-                    // message.
+                    // message; focus goes to the box that failed.
                     if (!IsNumber(((ElementParamsItem)items[i]).InputControlValue[0].ToString().Trim()))
                     {
                         ClientInfo.ShowInfo("下限必须输入数字型参数!");
-                        ((ElementParamsItem)items[i]).GetInputControl()[1].Focus();
+                        ((ElementParamsItem)items[i]).GetInputControl()[0].Focus();
                         return;
                     }
                     else if (!IsNumber(((ElementParamsItem)items[i]).InputControlValue[1].ToString().Trim()))
@@ -464,20 +430,8 @@
                             return;
                         }
                         float value1 = float.Parse(((ElementParamsItem)items[i]).InputControlValue[1].Trim());
-                        // A blank bound parses as 0 but is never compared, because each test below
-                        // also requires the cell text to be non-empty.
-                        float minValue = dgvZbParamsSet.Rows[i].Cells["min_value"].Value.ToString().Trim().Length == 0 ? 0 : float.Parse(dgvZbParamsSet.Rows[i].Cells["min_value"].Value.ToString().Trim());
-                        float maxValue = dgvZbParamsSet.Rows[i].Cells["max_value"].Value.ToString().Trim().Length == 0 ? 0 : float.Parse(dgvZbParamsSet.Rows[i].Cells["max_value"].Value.ToString().Trim());
-                        if (value1 > maxValue && dgvZbParamsSet.Rows[i].Cells["max_value"].Value.ToString().Trim().Length != 0)
+                        if (!CheckZbRange(i, value1, ((ElementParamsItem)items[i]).GetInputControl()[1]))
                         {
-                            ClientInfo.ShowInfo("参数值不能大于总部最大值！");
-                            ((ElementParamsItem)items[i]).GetInputControl()[1].Focus();
-                            return;
-                        }
-                        if (value1 < minValue && dgvZbParamsSet.Rows[i].Cells["min_value"].Value.ToString().Trim().Length != 0)
-                        {
-                            ClientInfo.ShowInfo("参数值不能小于总部最小值！");
-                            ((ElementParamsItem)items[i]).GetInputControl()[1].Focus();
                             return;
                         }
                     }
@@ -500,10 +454,10 @@
                     dr["SEGMENT_SEQ"] = i.ToString();
                     dt.Rows.Add(dr);
                     dt.AcceptChanges();
-                    // Close is reached only inside the loop, so with no items nothing is written
-                    // and the dialog stays open.
-                    Close();
-                }
+                }
+                // items is known to be non-empty here, so the dialog always closes once the rows
+                // are written.
+                Close();
             }
 			else
 			{
@@ -519,18 +473,8 @@
 					if (ifZbParams == 1)//总部设置参数范围
 					{
 						float value1 = float.Parse(tbxParams.Text.ToString().Trim());
-						float minValue = dgvZbParamsSet.Rows[0].Cells["min_value"].Value.ToString().Trim().Length == 0 ? 0 : float.Parse(dgvZbParamsSet.Rows[0].Cells["min_value"].Value.ToString().Trim());
-						float maxValue = dgvZbParamsSet.Rows[0].Cells["max_value"].Value.ToString().Trim().Length == 0 ? 0 : float.Parse(dgvZbParamsSet.Rows[0].Cells["max_value"].Value.ToString().Trim());
-						if (value1 > maxValue && dgvZbParamsSet.Rows[0].Cells["max_value"].Value.ToString().Trim().Length != 0)
+						if (!CheckZbRange(0, value1, tbxParams))
 						{
-							ClientInfo.ShowInfo("参数值不能大于总部最大值！");
-							tbxParams.Focus();
-							return;
-						}
-						if (value1 < minValue && dgvZbParamsSet.Rows[0].Cells["min_value"].Value.ToString().Trim().Length != 0)
-						{
-							ClientInfo.ShowInfo("参数值不能小于总部最小值！");
-							tbxParams.Focus();
 							return;
 						}
 					}
@@ -567,65 +511,137 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            AddSegmentRow(null, true, "2894", false, null, null);
+        }
+
+
+
+
+      
+
+        /// <summary>
+        /// Removes only the last segment; with none left it does nothing.
+        /// </summary>
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+
+
+            if (items.Count == 0)//表格必须要有一行
+                return;
+
+           
+
+            // Takes the last segment's six controls out of the table by reference and disposes
+            // them, then drops the 30-pixel row and the row style addInputRow added for it.
+            Control[] rowControls = (Control[])segmentRows[count];
+            foreach (Control ctl in rowControls)
+            {
+                toolTip1.SetToolTip(ctl, null);
+                tableLayoutPanel.Controls.Remove(ctl);
+                ctl.Dispose();
+            }
+            segmentRows.RemoveAt(count);
+            int rowHeight = 30;
+            tableLayoutPanel.RowCount -= 1;
+            if (tableLayoutPanel.RowStyles.Count > tableLayoutPanel.RowCount)
+            {
+                tableLayoutPanel.RowStyles.RemoveAt(tableLayoutPanel.RowStyles.Count - 1);
+            }
+            tableLayoutPanel.Height -= rowHeight;
+            items.RemoveAt(count);
+            count--;
+        }
+
+        /// <summary>
+        /// Grows the top-docked table by one 30-pixel row so the scrolling panel around it can
+        /// reach the new controls.
+        /// </summary>
+        public void addInputRow()
+        {
+            int rowHeight = 30;
+            tableLayoutPanel.RowCount += 1;
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, Convert.ToSingle(rowHeight)));
+            tableLayoutPanel.Height += rowHeight;
+        }
+
+        /// <summary>
+        /// Appends one segment: a new ElementParamsItem in items, one table row through
+        /// addInputRow, and label, floor box, label, mode combo, label and value box in columns 0–5
+        /// of table row count + 1 (row 0 is the 10-pixel designer row). The mode combo is bound to
+        /// dictionary "20006", preselected with calcValue and always locked; it is hidden when
+        /// calcVisible is false. floorLevel and paramsValue fill their boxes unless null, and tip,
+        /// unless null, becomes the value box's tooltip after "已经设置的值:".
+        /// </summary>
+        private void AddSegmentRow(string floorLevel, bool floorEnabled, string calcValue, bool calcVisible, string paramsValue, string tip)
+        {
             count++;
             ElementParamsItem param = new ElementParamsItem(count.ToString());
             items.Add(param);
             addInputRow();
-            tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateLable(), 0, count + 1);
-            tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateInputControl()[0], 1, count + 1);
-            tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateLable2(), 2, count + 1);
-            tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateInputControl()[2], 3, count + 1);
-            DataDictoinaryBuilder.Build().DataBind("20006", (ComboBox)((ElementParamsItem)items[count]).CreateInputControl()[2]);
-            ((ComboBox)((ElementParamsItem)items[count]).CreateInputControl()[2]).SelectedValue = "2894";
-            ((ComboBox)((ElementParamsItem)items[count]).CreateInputControl()[2]).Enabled = false;
-            ((ComboBox)((ElementParamsItem)items[count]).CreateInputControl()[2]).Visible = false;
-            tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateLable1(), 4, count + 1);
-            tableLayoutPanel.Controls.Add(((ElementParamsItem)items[count]).CreateInputControl()[1], 5, count + 1);
-        }
-
-
-
-
-      
-
-        /// <summary>
-        /// Removes only the last segment; with none left it does nothing.
-        /// </summary>
-        private void btnDel_Click(object sender, EventArgs e)
-        {
-
-
-            if (items.Count == 0)//表格必须要有一行
-                return;
-
-            // Index of the last row's first control: row 0 holds no controls and each segment adds
-            // six. Example: two segments make RowCount 3, so j = 6 and controls 6–11 are removed.
-            int j = (tableLayoutPanel.RowCount - 2) * 6;
-           
-
-            for (int i = j; tableLayoutPanel.Controls.Count > i; )
-            {
-                tableLayoutPanel.Controls.RemoveAt(i);
-            }
-            int rowHeight = 30;
-            // Shrinks the table by the 30 pixels addInputRow added; the last row style is left in
-            // RowStyles.
-            tableLayoutPanel.RowCount -= 1;
-            tableLayoutPanel.Height -= rowHeight;
-            items.RemoveAt(count);
-            count--; 
-        }
-
-        /// <summary>
-        /// Grows the top-docked table by one 30-pixel row so the scrolling panel around it can
-        /// reach the new controls.
-        /// </summary>
-        public void addInputRow()
-        {
-            int rowHeight = 30;
-            tableLayoutPanel.RowCount += 1;
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, Convert.ToSingle(rowHeight)));
-            tableLayoutPanel.Height += rowHeight;
+            int row = count + 1;
+
+            Control floorLabel = param.CreateLable();
+            tableLayoutPanel.Controls.Add(floorLabel, 0, row);
+            TextBox floorBox = (TextBox)param.CreateInputControl()[0];
+            tableLayoutPanel.Controls.Add(floorBox, 1, row);
+            if (floorLevel != null)
+            {
+                floorBox.Text = floorLevel;
+            }
+            floorBox.Enabled = floorEnabled;
+
+            Control calcLabel = param.CreateLable2();
+            tableLayoutPanel.Controls.Add(calcLabel, 2, row);
+            ComboBox calcBox = (ComboBox)param.CreateInputControl()[2];
+            tableLayoutPanel.Controls.Add(calcBox, 3, row);
+            DataDictoinaryBuilder.Build().DataBind("20006", calcBox);
+            calcBox.SelectedValue = calcValue;
+            calcBox.Enabled = false;
+            if (!calcVisible)
+            {
+                calcBox.Visible = false;
+            }
+
+            Control valueLabel = param.CreateLable1();
+            tableLayoutPanel.Controls.Add(valueLabel, 4, row);
+            TextBox valueBox = (TextBox)param.CreateInputControl()[1];
+            tableLayoutPanel.Controls.Add(valueBox, 5, row);
+            if (paramsValue != null)
+            {
+                valueBox.Text = paramsValue;
+            }
+            if (tip != null)
+            {
+                toolTip1.SetToolTip(valueBox, "已经设置的值:" + tip);
+            }
+
+            segmentRows.Add(new Control[] { floorLabel, floorBox, calcLabel, calcBox, valueLabel, valueBox });
+        }
+
+        /// <summary>
+        /// Checks value against min_value and max_value of grid row gridRow. A blank bound parses
+        /// as 0 but is never compared, because each test also requires the cell text to be
+        /// non-empty. On failure shows the message, focuses focusTarget and returns false.
+        /// </summary>
+        private bool CheckZbRange(int gridRow, float value, Control focusTarget)
+        {
+            string minText = dgvZbParamsSet.Rows[gridRow].Cells["min_value"].Value.ToString().Trim();
+            string maxText = dgvZbParamsSet.Rows[gridRow].Cells["max_value"].Value.ToString().Trim();
+            float minValue = minText.Length == 0 ? 0 : float.Parse(minText);
+            float maxValue = maxText.Length == 0 ? 0 : float.Parse(maxText);
+            if (value > maxValue && maxText.Length != 0)
+            {
+                ClientInfo.ShowInfo("参数值不能大于总部最大值！");
+                focusTarget.Focus();
+                return false;
+            }
+            if (value < minValue && minText.Length != 0)
+            {
+                ClientInfo.ShowInfo("参数值不能小于总部最小值！");
+                focusTarget.Focus();
+                return false;
+            }
+            return true;
         }
 
 
